An account's combined label is put together once, when the object is created with its account, name and broker. If Account or AccountName changes later, AccountDisplay keeps the old text, so anything bound to it shows a stale account. An object created without arguments has no label at all, even after both values are set.

The label should follow Account and AccountName in the present format, with bindings told when it changes. A different text assigned to AccountDisplay should stay put through such changes. Assigning null should bring back the combined text, or leave null when account and name are both empty.

AccountDisplay is a derived value stored as if it were independent. The three-argument constructor joins account and name into the label, and its own comment says that later changes to Account or AccountName do not rebuild it. The Account setter stores the value and raises PropertyChanged for "Account" only, and the AccountName setter does the same for its own name. Neither touches the label, so the object can contradict itself while every notification it sends is correct.

Take an object built from "A100", "Main" and some broker. Its label is "A100 (Main)". Setting AccountName to "Hedge" today raises one event, for "AccountName", and AccountDisplay still reads "A100 (Main)". With the new lines the same assignment makes the label "A100 (Hedge)" and raises "AccountName" followed by "AccountDisplay". A control bound only to the label then has a reason to read it again, which it lacks at present.

The argument-less constructor has the other half of the problem. Its comment says that AccountDisplay stays null until something assigns it, so setting Account to "A100" and AccountName to "Main" leaves the label null. Under the new lines the first assignment gives "A100 ()" and the second gives "A100 (Main)". The intermediate text is a little ugly, but it is exactly what the three-argument constructor produces for an empty name. I prefer one format everywhere to a second rule for half-filled accounts.

The simplest cure would be a getter that computes the label on every read and no setter at all. I reject that because AccountDisplay has a public setter today, and some code or a two-way binding probably relies on it. Removing it would break such code, and ignoring what it assigns would be worse. So the stored field stays, and the class has to know whether the current text is its own composition or one that was given to it.

That is the purpose of a private flag, _HasOwnDisplay. It is false to begin with, so both constructors start with a label that follows the account. Assigning a different, non-null text to AccountDisplay sets it, and from then on changes to Account and AccountName leave the label alone. That matches what an assigned label does now: it stays as assigned.

Once a label can be pinned there should be a way back, and null is the natural value for it, since the argument-less constructor already uses null to mean that no label has been given. Assigning null clears the flag and composes the text again. This is a visible change: today, null assigned to an object with the label "A100 (Main)" is stored and announced. In future that object keeps "A100 (Main)" and raises nothing if it was already following, while one pinned to "Desk 1" returns to "A100 (Main)" and raises "AccountDisplay". An empty string is still an ordinary text and is kept as given, because somebody may want a blank label.

The equality check at the top of the AccountDisplay setter stays first. It has a useful consequence: writing back the text that is already showing does nothing, so it does not pin the label. A two-way binding that returns an unchanged value therefore cannot quietly stop the label from following. Assigning any other non-null text pins it, even if that text later happens to equal the combination of account and name; I accept that rather than compare against the composed text as well.

An account with neither identifier nor name needs a decision. Running the format over two empty strings gives " ()", which is no use as a label, and a fresh argument-less object has null there today. So composing after construction returns null when both parts are null or empty. If such an object has been given "Desk 1" and is then assigned null, it goes back to null, as it does now. The three-argument constructor, however, still formats its arguments directly, so two empty strings passed there give " ()" as they always have. That is why the bare format is one small helper and the emptiness rule sits in another.

The order of work within a setter matters. If Account raised its event before the label was rebuilt, a handler reading both properties would see the new account beside the old label. So I store the value, rebuild the label, and only then raise "Account", followed by "AccountDisplay" if the text really changed. The event that is raised today still comes first, and a pinned label produces no second event at all.

For the rest of the program this should be a compatible change. AccountManager builds its objects with the three-argument constructor, keeps them in an ObservableCollection and finds them by Account, and none of that is affected. An ObservableCollection announces items being added and removed, not changes inside an item, so the item's own PropertyChanged is the only way a list can learn of a new label. What remains to be checked is whether any handler counts events or reacts to every property name alike, because it would now receive one more event for a renamed account.

Several comments become false with this and have to change too: the file header says that nothing derives the label after construction, the argument-less constructor says that only an assignment fills it, and the remark in the other constructor says that it is composed once. The broker ID is not part of the label, so its property needs nothing.

Tests should pin the event sequence as well as the text. Renaming "Main" to "Hedge" should give the two events in order, with the label already current when the first one arrives. Further cases are the argument-less object filled step by step, a label of "Desk 1" surviving a change of account, null bringing back the combined text, null on an empty account staying null, and reassigning the same label leaving it free to follow. One more should hold the constructor to " ()" for empty arguments, since that is the result most easily altered by accident.

@@ -1,8 +1,8 @@
 /*
  * Holds one trading account's identifier, name and broker ID as strings for data binding, raising
- * PropertyChanged through Notify whenever a setter stores a different value. The three-argument
- * constructor also builds a combined display label from the account and name; nothing else in the
- * class derives that label afterwards.
+ * PropertyChanged through Notify whenever a setter stores a different value. The combined display
+ * label is composed from the account and name and follows both of them until AccountDisplay is
+ * given a text of its own; assigning null to AccountDisplay makes the label follow them again.
  */
 namespace Q7_Trade
 {
@@ -26,8 +26,8 @@
         }
 
         /// <summary>
-        /// Sets three text fields to empty, while AccountDisplay keeps the default null until
-        /// something assigns it.
+        /// Sets three text fields to empty. AccountDisplay starts as null and gets its text once
+        /// Account or AccountName is set, or when a text is assigned to it directly.
         /// </summary>
         public AccountData()
         {
@@ -41,9 +41,9 @@
             this._Account = account;
             this._AccountName = accountname;
             this._BrokerID =brokerid;
-            // The label is composed once here, e.g. account "A100" and name "Main" give "A100
-            // (Main)"; later changes to Account or AccountName do not rebuild it.
-            this._AccountDisplay =this._Account +" ("+ this._AccountName +")";
+            // E.g. account "A100" and name "Main" give "A100 (Main)"; later changes to Account or
+            // AccountName rebuild the label in their setters.
+            this._AccountDisplay = FormatDisplay(this._Account, this._AccountName);
         }
 
         public string Account
@@ -56,7 +56,10 @@
             {
                 if (this._Account == value) return;
                 _Account = value;
+                // The label is rebuilt first, so that a handler for Account already reads the new one.
+                bool displayChanged = RefreshDisplay();
                 Notify("Account");
+                if (displayChanged) Notify("AccountDisplay");
                 
             }
         }
@@ -72,7 +75,10 @@
             {
                 if (this._AccountName == value) return;
                 _AccountName = value;
+                // Same order as in Account: rebuild the label, then raise the events.
+                bool displayChanged = RefreshDisplay();
                 Notify("AccountName");
+                if (displayChanged) Notify("AccountDisplay");
 
             }
         }
@@ -103,13 +109,59 @@
             set
             {
                 if (this._AccountDisplay == value) return;
-                _AccountDisplay = value;
+                if (value == null)
+                {
+                    // Null gives up the assigned text and goes back to the composed label.
+                    this._HasOwnDisplay = false;
+                    if (!RefreshDisplay()) return;
+                }
+                else
+                {
+                    this._HasOwnDisplay = true;
+                    _AccountDisplay = value;
+                }
                 Notify("AccountDisplay");
 
             }
         }
         private string _AccountDisplay;
 
+        /// <summary>
+        /// True while AccountDisplay holds a text assigned from outside, which changes to Account
+        /// and AccountName must not overwrite.
+        /// </summary>
+        private bool _HasOwnDisplay;
+
+        private static string FormatDisplay(string account, string accountname)
+        {
+            return account + " (" + accountname + ")";
+        }
+
+        /// <summary>
+        /// Gives the label for the current account and name, or null when both are empty.
+        /// </summary>
+        private string ComposeDisplay()
+        {
+            if (string.IsNullOrEmpty(this._Account) && string.IsNullOrEmpty(this._AccountName))
+            {
+                return null;
+            }
+            return FormatDisplay(this._Account, this._AccountName);
+        }
+
+        /// <summary>
+        /// Rebuilds the label unless it has a text of its own. Returns true when the stored text
+        /// changed; raising PropertyChanged is left to the caller.
+        /// </summary>
+        private bool RefreshDisplay()
+        {
+            if (this._HasOwnDisplay) return false;
+            string composed = ComposeDisplay();
+            if (this._AccountDisplay == composed) return false;
+            this._AccountDisplay = composed;
+            return true;
+        }
+
     }
 
 
